There is no way to silence the game's sound while playing. Escape and F already act as global keys for window size and fullscreen, but sound cannot be switched off from anywhere. Pressing M should mute or unmute all sound effects in every scene.

All sound goes through one AudioSource on the persistent GameDirector. PlaySE swaps the clip and plays it. PlayOneShotSE layers a clip on the same source. Update checks global keys every frame: Escape switches between 960×540 and 1920×1080, and F toggles Screen.fullScreen. None of these keys touches audio. Any other script that wanted a mute would have to reach into a private field it cannot get at.

The simplest approach is to flip audioSource.mute from the same Update that handles the other global keys. Muting an AudioSource silences everything it outputs, including PlayOneShot layers. So one flag covers both PlaySE and PlayOneShotSE, and neither method needs to change. Clips keep playing silently, so unmuting in the middle of a track picks up where the track has reached rather than restarting it. I considered adding a static bool such as gamen or fullscreen and checking it inside both play methods. That would duplicate state that the AudioSource already holds, and it could drift out of sync. Lowering the volume instead of muting would lose the user's previous volume.

The GameDirector object survives scene loads, and later copies destroy themselves. The mute state therefore lives on the one surviving source and carries across scenes with no extra work. Update only runs after Start has fetched the source. Even so, I call CheckAudioReference before touching it, because that method exists for exactly this case. The file header says Update handles two global keys, which would become false, so it needs to list M as well. A test should check that the first press mutes, the second restores, and a one-shot fired while muted is silent.

For example, today pressing M during stage play has no effect and PlaySE output keeps sounding. After the change, the first M press turns audioSource.mute from false to true, so later PlaySE and PlayOneShotSE calls are inaudible. A second press sets it back to false and sound resumes.

@@ -2,7 +2,8 @@
  * Keeps one persistent audio player plus static fields that scenes and enemies share: stage setup,
  * spawn and HP tuning, flags, and per-player versus state. Awake keeps the first instance across
  * scene loads, destroys later copies, sets the frame-rate target and reseeds Random. Update
- * handles two global keys: Escape swaps between two windowed sizes, and F toggles fullscreen.
+ * handles three global keys: Escape swaps between two windowed sizes, F toggles fullscreen, and
+ * M mutes or unmutes the shared audio player.
  * Other scripts play sound through instance. PlaySE replaces the current clip, while PlayOneShotSE
  * layers a sound on top.
  */
@@ -257,6 +258,14 @@
                 fullscreen = false;
             }
         }
+
+        if (Input.GetKeyDown(KeyCode.M))
+        {
+            // Muting the shared source silences both PlaySE and PlayOneShotSE output; clips keep
+            // advancing silently, and the state survives scene loads with this object.
+            CheckAudioReference();
+            audioSource.mute = !audioSource.mute;
+        }
     }
 
 
